Deactivating a location leaves gaps in its change history. When the location is a device, the device's own tool is deactivated too, but no tool event is produced and its ID is missing from UpdatedToolIds. On the service database, the favorites the location owned are deleted without an event, while favorites pointing at it are logged. Also, re-sending a deactivated location with tool deactivation requested can report tools that were already deactivated.

Every tool this update actually deactivates, and every favorite it removes on the service, should be reported exactly once. Tools that were already deactivated should no longer be reported as deactivated.

The deactivation path does its cleanup correctly as far as the stored rows go, but it does not report all of it. Two lists carry the events: mModifiedToolLogs for tools and mModifiedLocationFavoritesLogs for favorites. Whatever never enters those lists is invisible to LogChanges, and for tools it is also invisible to UpdatedToolIds, which is just the distinct IDs of mModifiedToolLogs. So the question for each cleanup step is simply whether it puts an entry into the matching list.

The first gap is the device's own tool. When the device link has a ToolId and that tool is found, the present code sets Deactivated to true and runs a nested ToolUpdater, and then nothing else happens for it. The loop for DeactivateToolsOfDeactivatedDevice also runs a nested ToolUpdater but explicitly adds a ToolLogBuilder.Deactivated entry afterwards. That explicit entry tells me the nested ManageUpdate probably does not report the deactivation by itself, so the device's tool really does go silent.

Take device location 42 linked to active tool 900, with no tools in pockets and the request flag off. Today tool 900 is stored as deactivated, the tool list stays empty and UpdatedToolIds is an empty list. After the change the list holds one deactivation event for 900 and UpdatedToolIds is [900]. Whoever uses those IDs to tell others about changed tools then learns about this one as well, which is what the property promises.

I cannot rely on the flag-driven loop to cover that tool. The loop only runs when the update asks for it, and it picks tools by this location's ID, while a device's tool may well have a different home location. Reporting it at the point where it is deactivated is the only placement that holds in both situations. It also puts the tool's own event ahead of the pocket events of the tools inside the device, which reads naturally.

Once the device's tool is logged there, the loop becomes a possible second reporter. If the tool is also returned for this location, it is read back already deactivated, and the present loop would log it unconditionally. The same unconditional logging affects a repeated update for a location that is already deactivated, because the loop sits outside the transition check. If the getter returns tools 5 and 7, with 7 already deactivated, both get an event today and UpdatedToolIds is [5, 7]. With the new rule only 5 is reported and the result is [5].

The rule I want is that a deactivation event means the flag changed from false to true in this update. That needs the flag to be read before it is overwritten, and it should be the same in both places, so I put it in one small private method, DeactivateTool. It takes a WcfToolUpdate, remembers whether the tool was active, sets the flag, runs the nested ToolUpdater and adds the event only for a tool that was active.

I considered keeping a set of tool IDs that this instance has already logged as deactivated. That would stop the double entry for the device's tool, but not the false event on a re-sent location, because each update has its own instance. Checking mModifiedToolLogs for the ID is worse still: a tool whose pocket was cleared is in that list too, and it would wrongly lose its deactivation event. The tool's own stored flag answers both cases without extra state.

I deliberately keep the nested ToolUpdater call for tools that are already deactivated. The loop stores them again today, and other work inside that updater may depend on being run. Only the event is conditional. The consequence callers can notice is that such a tool drops out of UpdatedToolIds, unless a pocket event in the same update puts it there. That is intended, since this update did not change it.

The second gap is on the favorites side. The code finds favorites where Id1 is this location and deletes them in one call, without logging anything. Favorites where Id2 is this location are deleted next, and on the service database each of those gets a LocationsFavorites deletion event. A reader of the history therefore sees other locations losing this one as a favorite, but never sees this location losing its own list.

Suppose location 42 owns favorite 7, is its own favorite, and is also a favorite of location 9. Today the pointing list contains 42 to 42 and 9 to 42, so two events appear and the loss of 42 to 7 is never mentioned. The owned list contains 42 to 7 and 42 to 42, so logging it on top without further care would report the self reference twice. I therefore log the owned list in full and leave relations owned by this location out of the pointing list's events. The result is three events, one per removed relation.

That exclusion applies only to the events. The deletion and the pending updates for the pointing favorites still work from the unfiltered list, so what is stored and what is sent to devices in that branch is as before. I also do not add a pending update for a location that only owned favorites. The owned deletion sits outside the check for mIsDevice, so a device applying the same location update removes those rows itself. What is missing there is history, not synchronisation.

Both favorites events use the same builder with the same arguments, so a second small method, BuildFavoriteDeletedLog, forms them. It looks up the parent through LocationTreeDb, as the present pointing-favorites line does, and not through GetLocationParentId. The latter remembers its first answer, and calling it for every location with favorites would fix the parent earlier than today for an update that also moves the location. The owned events stay limited to the service database, like the existing ones.

For tools, the events have never been limited to the service database, and I keep that. The new entry does mean that GetLocationParentId is consulted when a device's active tool is deactivated on a local database, even if no tool is in a pocket. The service passes true for the service flag, while the callback side constructs this class with false and the device flag set, so that path does run there. Whether the parent lookup is happy with every local tree still has to be checked.

Tests should pin down the device's tool with the flag off, where exactly one deactivation event and its ID are expected, and again with the flag on and the tool at the same location, where there is still only one. A re-sent deactivated location with one active and one deactivated tool should report only the active one. On the favorites side, an owned, a pointing and a self relation together should give three events on the service database and none on a local one. The comments on the two lists and on UpdatedToolIds need to describe the wider content, because they are where a maintainer looks first.

@@ -60,14 +60,16 @@
         /// </summary>
         private ToolQuantityMonitorUpdater mQtyMonitorUpdater;
         /// <summary>
-        /// Holds the tool events built during ManageUpdate (pocket clearing and deactivation).
+        /// Holds the tool events built during ManageUpdate: pocket clearing, deactivation of a
+        /// device's own tool, and deactivation of the tools at the location. A tool that was
+        /// already deactivated adds no deactivation event.
         /// LogChanges appends them, and UpdatedToolIds reads IDs from them.
         /// </summary>
         private readonly List<WcfEventLog> mModifiedToolLogs = new List<WcfEventLog>();
         /// <summary>
         /// Holds the favorites events built during ManageUpdate. On the service database these are
-        /// deletions of favorites that pointed at a deactivated location, plus favorites list
-        /// diffs.
+        /// deletions of favorites that a deactivated location owned or that pointed at it, plus
+        /// favorites list diffs.
         /// </summary>
         private readonly List<WcfEventLog> mModifiedLocationFavoritesLogs = new List<WcfEventLog>();
 
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Duplicate tool IDs collapse. For example, logs for tools 5, 5 and 7 yield [5, 7]. A tool
-        /// that had its pocket cleared and was also deactivated appears once.
+        /// that had its pocket cleared and was also deactivated appears once. The own tool of a
+        /// deactivated device is included when this update is what deactivated it.
         /// </summary>
         public List<int> UpdatedToolIds => mModifiedToolLogs.Select(t => t.ID).Distinct().ToList();
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.LocationMigration;
@@ -244,8 +247,10 @@
                             var toolGetter = new WcfToolGetter(logInfo.DbConnection);
                             var device = toolGetter.GetByPrimaryKey(deviceLink.ToolId.Value);
                             if (device != null) {
-                                device.Deactivated = true;
-                                new ToolUpdater(new WcfToolUpdate { ToolID = device.ID, Tool = device }, mUdfCache, mIsServiceDb).ManageUpdate(logInfo);
+                                // Logged here because the step for the tools at the location runs
+                                // only on request, and the device's tool may have another home
+                                // location.
+                                DeactivateTool(new WcfToolUpdate { ToolID = device.ID, Tool = device }, logInfo);
                             }
                             // Only tools that currently sit in a pocket are touched. Each log is
                             // built before PocketID is set to null, so it records the old pocket
@@ -276,17 +281,23 @@
                         var locFavsGetter = new WcfLocationsFavoritesGetter(logInfo.DbConnection);
                         var allLocFavs = locFavsGetter.GetAll();
                         // Favorites owned by this location (Id1) are removed with a single Delete
-                        // call, and only if any exist.
+                        // call, and only if any exist. On the service database, one deletion log is
+                        // built per relation.
                         var ownerFavsToDelete = allLocFavs.Where(fav => fav.Id1 == mUpdate.Location.Id).ToList();
                         var locFavDb = new LocationsFavoritesDb(logInfo.DbConnection);
                         if (ownerFavsToDelete.Count > 0) {
                             locFavDb.Delete(new WcfIdRelation { Id1 = mUpdate.Location.Id, Id2 = -1 });
+
+                            if (mIsServiceDb) {
+                                mModifiedLocationFavoritesLogs.AddRange(ownerFavsToDelete
+                                    .Select(fav => BuildFavoriteDeletedLog(fav.Id1, fav.Id2, locTreeDb, logInfo)));
+                            }
                         }
 
                         // Not on devices. Favorites held by other locations that point at this one
                         // (Id2) are removed. On the service database, each owner and this location
                         // get a LocationsFavorites pending update, and one deletion log is built
-                        // per relation.
+                        // per relation that was not already logged as an owned favorite.
                         if (!mIsDevice) {
                             var targetFavsToDelete = allLocFavs.Where(fav => fav.Id2 == mUpdate.Location.Id).ToList();
                             if (targetFavsToDelete.Count > 0) {
@@ -296,7 +307,11 @@
                                     var pendUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
                                     targetFavsToDelete.ForEach(fav => pendUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.LocationsFavorites, fav.Id1, logInfo.LogTime)));
                                     new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.LocationsFavorites, mUpdate.Location.Id, logInfo.LogTime));
-                                    mModifiedLocationFavoritesLogs.AddRange(targetFavsToDelete.Select(fav => LocationsFavoritesLogBuilder.Deleted(logInfo.EmployeeId, fav.Id1, locTreeDb.GetParentLocationLoggingForLocationId(fav.Id1), fav.Id2, logInfo.LogTime)));
+                                    // A location that is its own favorite is in both lists, and its
+                                    // log was built together with the owned favorites.
+                                    mModifiedLocationFavoritesLogs.AddRange(targetFavsToDelete
+                                        .Where(fav => fav.Id1 != mUpdate.Location.Id)
+                                        .Select(fav => BuildFavoriteDeletedLog(fav.Id1, fav.Id2, locTreeDb, logInfo)));
                                 }
                             }
                         }
@@ -345,17 +360,13 @@
 
                     // Evaluated on every update of a deactivated location, not only on the
                     // transition. Every tool at the location is deactivated through ToolUpdater,
-                    // and a deactivation log is added for it.
+                    // and a deactivation log is added if it was still active. Tools deactivated
+                    // earlier, including a device's own tool handled above, are read back as
+                    // deactivated and are not logged again.
                     if (mUpdate.DeactivateToolsOfDeactivatedDevice) {
                         var toolGetter = new WcfToolGetter(logInfo.DbConnection);
                         toolGetter.FilterByLocationId(mUpdate.Location.Id).ForEach(t =>
-                        {
-                            t.Deactivated = true;
-                            var toolUpdater = new ToolUpdater(new WcfToolUpdate { ToolID = t.ID, Tool = t }, mUdfCache, mIsServiceDb);
-                            toolUpdater.ManageUpdate(logInfo);
-                            mModifiedToolLogs.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId, t.ID, t.HomeLocationID,
-                                GetLocationParentId(logInfo.DbConnection)));
-                        });
+                            DeactivateTool(new WcfToolUpdate { ToolID = t.ID, Tool = t }, logInfo));
                     }
                 }
                 // Runs after the deactivation branch, so changes made there to the location (such
@@ -537,6 +548,37 @@
             return $"Temp{locationId}";
         }
 
+        /// <summary>
+        /// Stores the tool as deactivated through a nested ToolUpdater. A deactivation event is
+        /// added only when the tool was active before, so each tool is reported once, by the
+        /// update that really deactivated it.
+        /// </summary>
+        private void DeactivateTool(WcfToolUpdate toolUpdate, LogInfo logInfo)
+        {
+            var tool = toolUpdate.Tool;
+            // Read before the flag is overwritten below.
+            var wasActive = !tool.Deactivated;
+
+            tool.Deactivated = true;
+            new ToolUpdater(toolUpdate, mUdfCache, mIsServiceDb).ManageUpdate(logInfo);
+
+            if (wasActive) {
+                mModifiedToolLogs.Add(ToolLogBuilder.Deactivated(logInfo.LogTime, logInfo.EmployeeId, tool.ID, tool.HomeLocationID,
+                    GetLocationParentId(logInfo.DbConnection)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event for one removed favorite. The owner's parent is read directly from the
+        /// tree, because the owner can be a location other than the updated one, and so that the
+        /// value cached by GetLocationParentId is not filled early.
+        /// </summary>
+        private static WcfEventLog BuildFavoriteDeletedLog(int ownerLocationId, int favoriteLocationId, LocationTreeDb locTreeDb, LogInfo logInfo)
+        {
+            var ownerParentId = locTreeDb.GetParentLocationLoggingForLocationId(ownerLocationId);
+            return LocationsFavoritesLogBuilder.Deleted(logInfo.EmployeeId, ownerLocationId, ownerParentId, favoriteLocationId, logInfo.LogTime);
+        }
+
         // Cannot populate location tree if the parentId does not reference an actual location, update must be made as a local only update.
         private void HandleMissingLocationTreeParentReference(LocationDb locDb, LocationTreeDb locTreeDb, int locId)
         {
